The password criteria text that CombinedValidator.GetErrorMessage returns can ask for more than the validator requires. Any one child accepting a value is enough, yet when several digit or special-character children are configured, the text states the minimum of whichever comes last. Children inside a nested combined validator are ignored, so the text may overstate the minimum or be empty. The message should state the lowest minimum of each kind among all alternatives, nested ones included. Sets that hold both kinds only through nesting should then get text too. Which values pass must not change.

The header comment states the contract: the child validators are alternatives, and a value passes when at least one of them accepts it. The message has to be read against that. If it tells a user how many digits or special characters are needed, the honest number is the smallest one that gets a value through, because meeting any single child is enough.

The present code does not look for that number. GetErrorMessageForSpecialCharacterOrDigit starts digit and specialCharacter at 0U, walks _validators, and assigns the minimum of each matching child as it goes. The assignment is unconditional, so the last child of a kind wins. The comment above the loop admits that a later entry overwrites the earlier one. Order in the configuration therefore decides the text, although order has no bearing on which alternatives exist.

Take children in the order special character with minimum 1, digit with minimum 1, digit with minimum 3. The present loop ends with digit at 3 and specialCharacter at 1, so the criteria ask for three digits. A password with one digit is presumably accepted by the second child, so the text is too strict. With the lowest minimum taken per kind, the same set gives 1 and 1. Swapping the two digit children changes the present text to 1 and leaves the new one at 1.

There is a second way to reach the same wrong answer. A configuration can turn into a CombinedValidator through the configuration extensions, which return one directly, so a child of this set can probably be a combined validator itself. The switch has no case for that type, and ContainsType compares only the runtime type of direct children. A nested set is therefore ignored by the message. An OR inside an OR is still only a longer list of alternatives, so its children deserve the same treatment as direct ones.

For example, take a special-character child with minimum 2 next to a combined child that holds a single digit validator with minimum 1. Today ContainsType finds no digit validator among the direct children, so GetErrorMessage falls through to string.Empty and the user sees no criteria at all. Reading through the nested set, both kinds are present and the message is filled with 1 for digits and 2 for special characters. If a direct digit child with minimum 2 were added, the present text would say 2, while the nested alternative still asks for only 1.

I fix both with one flattened list. GetAlternatives yields each non-null child that is not a combined validator, and replaces a combined child by its own alternatives, recursively and in configuration order. GetErrorMessage materialises that list once and hands it to both ContainsType and the formatting method. This matters because the check that both kinds exist and the search for the minimums must look at the same children. If only the search went into nested sets, the last example would still return an empty string.

A smaller repair would be to keep the loop and compare before assigning. That would need a starting value other than 0U, since zero is below every real minimum and would never be replaced, or some marker for a value not yet seen. Taking Min over the children of each kind avoids the marker. Min over an empty sequence of plain numbers throws, but the formatting method is only reached after ContainsType has confirmed an exact match for each kind, and such a match is always included by OfType. Neither sequence can be empty there.

Another route would be to call GetErrorMessage on a nested child and use what it returns. That does not work, because the result is finished localized text rather than two numbers, and it is empty when the nested set holds only one kind. Combining the kinds across levels needs the validators themselves. Flattening in the constructor instead would also be possible, but it would alter the list that the rule check walks, and the defect lies in the message alone. I prefer to leave that list as it is built.

Subclasses need a deliberate decision. ContainsType matches the exact runtime type, so a subclass of either validator does not count toward having both kinds, and I keep that. The present switch uses type patterns, so once the check has passed, a subclass does supply its minimum. OfType accepts subclasses in the same way. I do not widen the check, since that would give text to sets that return an empty string today for a reason unrelated to this problem.

Null entries stay harmless. The current methods skip them explicitly, and GetAlternatives drops them, so ContainsType no longer needs its own null test. A minimum of zero is reported as zero: probably nobody configures that, but if they do, zero is what the most lenient child asks for. For the ordinary set, one direct child of each kind, the lowest value is the only value, and the format call keeps digit first and specialCharacter second, so the text is identical.

The helper that switches on CombinedValidator probably displays this text. Its call shape is unaffected, since GetErrorMessage keeps its signature and return type. What it can notice is a lower number where a kind is repeated, and real text instead of an empty string where a kind is present only in a nested set. Both are the intended outcome. I also reword the header and the method's documentation, because they should say that nested children take part and that the lowest minimum is used.

Tests should pin the repeated kind in both orders and expect the same text each time, for digits and for special characters separately. They should cover a nested set that supplies the missing kind, a nested set that lowers a direct minimum, and nesting two levels deep. A set that holds only one kind, nested or not, should still return an empty string. A plain pair with different minimums, say 1 digit and 2 special characters, guards the placeholder order.

@@ -2,9 +2,11 @@
  * Builds a set of child validators from nested configurations and treats them as alternatives: a
  * value passes when at least one child accepts it. The constructor turns each non-null child
  * configuration into a validator once, through ToValidator. CheckRule and the error-message lookup
- * then both walk that same list. GetErrorMessage produces text only when the set holds both a
- * special-character validator and a digit-count validator, and it fills the localized criteria
- * with their two minimums.
+ * then both walk that same list. A child that is itself a combined validator only contributes more
+ * alternatives, so the message lookup reads its children as if they stood in the outer set.
+ * GetErrorMessage produces text only when the alternatives hold both a special-character validator
+ * and a digit-count validator, and it fills the localized criteria with the lowest minimum of each
+ * kind, because meeting the most lenient child is enough to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,42 +73,37 @@
 
         /// <summary>
         /// Retrieve a formatted error message that is linked to type of errors.
+        /// The message states the lowest minimum of each kind among all alternatives, including
+        /// those inside nested combined validators.
         /// </summary>
-        /// <returns>Error message to be displayed.</returns>
+        /// <returns>
+        /// Error message to be displayed, or an empty string when the alternatives do not hold both
+        /// kinds.
+        /// </returns>
         public string GetErrorMessage()
         {
+            var alternatives = this.GetAlternatives().ToList();
+
             // The match is on the exact runtime type, so a subclass of either validator does not
             // count.
-            if (this.ContainsType(typeof(SpecialCharacterValidator)) &&
-                this.ContainsType(typeof(NumericCharMinCountValidator)))
+            if (ContainsType(alternatives, typeof(SpecialCharacterValidator)) &&
+                ContainsType(alternatives, typeof(NumericCharMinCountValidator)))
             {
-                return this.GetErrorMessageForSpecialCharacterOrDigit();
+                return GetErrorMessageForSpecialCharacterOrDigit(alternatives);
             }
 
             return string.Empty;
         }
 
-        private string GetErrorMessageForSpecialCharacterOrDigit()
+        private static string GetErrorMessageForSpecialCharacterOrDigit(IList<IValidator> alternatives)
         {
-            var digit = 0U;
-            var specialCharacter = 0U;
-            // GetErrorMessage has already confirmed that both kinds are present. If a kind appears
-            // more than once, the later entry overwrites the minimum taken from the earlier one.
-            foreach (var validator in _validators)
-            {
-                if (validator != null)
-                {
-                    switch (validator)
-                    {
-                        case SpecialCharacterValidator special:
-                            specialCharacter = special.MinSpecialCharacters;
-                            continue;
-                        case NumericCharMinCountValidator numeric:
-                            digit = numeric.NumericCharMinCount;
-                            break;
-                    }
-                }
-            }
+            // GetErrorMessage has already confirmed that both kinds are present, so neither sequence
+            // is empty. One passing child is enough, so the lowest minimum of a kind is the one that
+            // counts, wherever that child stands in the configuration.
+            uint digit = alternatives.OfType<NumericCharMinCountValidator>()
+                .Min(numeric => numeric.NumericCharMinCount);
+            uint specialCharacter = alternatives.OfType<SpecialCharacterValidator>()
+                .Min(special => special.MinSpecialCharacters);
 
             // The digit minimum fills the first placeholder and the special-character minimum
             // fills the second.
@@ -114,9 +111,31 @@
                 specialCharacter);
         }
 
-        private bool ContainsType(Type type)
+        private static bool ContainsType(IList<IValidator> alternatives, Type type)
         {
-            return _validators.Any(validator => validator != null && validator.GetType() == type);
+            return alternatives.Any(validator => validator.GetType() == type);
+        }
+
+        /// <summary>
+        /// Lists the non-null children that can each accept a value on their own, in configuration
+        /// order. A nested combined validator is replaced by its own alternatives.
+        /// </summary>
+        private IEnumerable<IValidator> GetAlternatives()
+        {
+            foreach (var validator in _validators)
+            {
+                if (validator is CombinedValidator combined)
+                {
+                    foreach (var alternative in combined.GetAlternatives())
+                    {
+                        yield return alternative;
+                    }
+                }
+                else if (validator != null)
+                {
+                    yield return validator;
+                }
+            }
         }
     }
 }
